Saved agent settings that still carry the old single model value are not migrated when they also contain an empty or null model list. The mere presence of the list counts as a saved chain, so the user's earlier choice is silently dropped. Such settings should migrate like those with no list at all, while any chain that was really saved stays untouched.

SavedModel decides whether there is an old value to carry over, and its first test is whether the parsed root has a property named Models. The element itself is thrown away with out _, so the check answers "is the name there" when the question is "was a chain saved". An empty array or a JSON null satisfies the name test while holding no model at all, and the old Model value beside it is then ignored.

Take {"Model":"opus","Models":[]}. Under the present lines TryGetProperty finds Models, the negated condition is false, and the method does not return "opus". With the new check the array has length 0, so no chain is held, the remaining conditions run, and "opus" comes back as the value to migrate. {"Model":"opus","Models":null} goes the same way. By contrast, {"Model":"opus","Models":["x"]} has one entry, counts as a saved chain, and is left alone both before and after.

The risk to weigh is a user who empties the chain on purpose and then sees the old model return at the next start. The remarks already say that AgentSettings has no Model property, so settings written out from that class should probably carry only Models and no Model. In that case {"Models":[]} still gives nothing, because the lookup of the old property fails. The whole change therefore turns on both names being present, which suggests a file that was edited by hand or touched by more than one version of the program. That the storage layer does not keep unknown properties when it saves is my assumption and still has to be checked.

I could look at the Models value on the loaded settings object instead, but that might already hold a default chain, and then a default could not be told apart from a saved one. The raw blob is what this code reads anyway, so the decision belongs there. I put it in a small helper, HoldsChain, because three outcomes squeezed into the existing compound condition would be hard to read. Only null and a zero-length array count as empty. Any other kind, such as a string or an object, still counts as saved: I would rather skip a migration than overwrite something this code does not understand. I also do not look inside the entries, so an array holding a single null is treated as a chain, as it is today.

The remark about which blobs are left alone becomes too broad and needs to say that a null or empty Models does not count, and so does the comment above the condition. Tests should pin down the empty array and the null next to a Model value, both of which migrate, a non-empty array next to a Model value, which does not, and an empty array with no Model, which leaves the settings as they are. A case with Models absent guards the ordinary migration.

@@ -16,7 +16,9 @@
 /// The raw saved blob is read here, so <see cref="AgentSettings"/> has no <c>Model</c> property.
 /// </para>
 /// <para>
-/// A malformed blob, a blob that already holds <c>Models</c>, or an empty value is left alone.
+/// A malformed blob, a blob that already holds a chain in <c>Models</c>, or an empty value is
+/// left alone. A <c>Models</c> that is null or an empty list holds no chain, so a <c>Model</c>
+/// saved beside it is still migrated.
 /// </para>
 /// </remarks>
 internal sealed class AgentChainMigrationHook(ISettingsStorage storage, ISettingsProvider settings)
@@ -46,14 +48,30 @@
 
     private const string SavedModelProperty = "Model";
 
+    /// <summary>
+    /// Whether the saved settings hold a chain, as opposed to a null or empty <c>Models</c>.
+    /// </summary>
+    private static bool HoldsChain(JsonElement root)
+    {
+        if (!root.TryGetProperty(nameof(AgentSettings.Models), out JsonElement models))
+            return false;
+
+        return models.ValueKind switch
+        {
+            JsonValueKind.Null => false,
+            JsonValueKind.Array => models.GetArrayLength() > 0,
+            // An unexpected shape counts as saved, so it is never overridden.
+            _ => true,
+        };
+    }
+
     private static string? SavedModel(string json)
     {
         try
         {
             using JsonDocument document = JsonDocument.Parse(json);
-            // A blob that already has Models is never rewritten, so the migration runs in effect
-            // once and never overrides a saved chain.
-            if (!document.RootElement.TryGetProperty(nameof(AgentSettings.Models), out _)
+            // A saved chain always wins over the old value, so the migration never overrides it.
+            if (!HoldsChain(document.RootElement)
                 && document.RootElement.TryGetProperty(SavedModelProperty, out JsonElement element)
                 && element.ValueKind == JsonValueKind.String
                 && element.GetString() is { } saved
